The serial tests repeat the same setup again and again. Every test builds the app, logs in as the same user with the same password and connects, each time in the same copied lines. The waits for the end of a transfer and for a given command index are also copied into several tests. `Step` writes out the two-digits-per-byte packing four times. This makes the tests tedious to read, and a change to the login or to the packing has to be repeated by hand in every copy. The duplication should go, while the tests check exactly what they check today and `Step` and `Transfer` keep their signatures and results.

All five facts in this class start the same way. They open `using (App app = new App())`, call `app.Login("user", "user1234")` and then `app.Connect()`. Four of them also create a `Unit` first. The login user, the password and the order of the two calls are copied word for word each time. If the test account or the connect sequence changes, every fact has to be edited, and it is easy to miss one. The copies also push the actual subject of each test a few lines further down.

A second kind of copy is the waiting. `Transfer` clicks a handler and then pumps until `fl_comSend` is false. The lost-reply test and the unit-stops test do the same pump inline, because they have to interfere halfway and cannot use `Transfer`. Both of those tests also pump until `idx_comSend` reaches a given index, with the same lambda shape and a different number (3 and 2). The comment that explains why we wait for `fl_comSend` sits only in `Transfer`, so the inline copies carry the behaviour without the explanation.

The third copy is inside `Step`. The expression `(char)(x / 10 * 16 + x % 10)` appears four times, once each for hour, minute, end hour and end minute. The comment above it describes the packing once, but the reader still has to check that all four copies really are the same formula. They are, so this is safe to fold together.

For `Step` I add a small private static `Bcd(int value)` that returns the packed char. The packing comment moves onto it, keeping its example: 7 gives 0x07 and 45 gives 0x45. The return statement then reads `... + Bcd(hour) + Bcd(min) + ...` and `... + Bcd(hour_end) + Bcd(min_end)`. The concatenation still starts from `""`, so every operand is appended as a char, exactly as before. Take the call used in the upload test, `Step('3', 10, 0x0D, 7, 45, true, true, 8, 15)`. The old code gives the bytes '3', 10, 0x0D, 0x07, 0x45, 2, 1, 2, 0x08, 0x15. The new code computes 7/10*16+7%10 = 7, 4*16+5 = 0x45, 0*16+8 = 8 and 1*16+5 = 0x15, so the ten chars are identical. `Step('1', 0, 0x40, 6, 0)` still yields 0x06 and 0x00 for the start, and 0x00 0x00 for the end, from the default arguments. `Step` stays public static with the same parameters and defaults. That matters because other test classes build expected strings with it and compare them against file and factory data.

For the waiting, I split the pump out of `Transfer` into `WaitForTransfer(App app)` and move the `fl_comSend` comment with it. `Transfer` becomes click plus `WaitForTransfer`. It keeps its `internal static` signature, because other test classes call it for uploads and downloads and rely on it returning only when the transfer is done. Next to it goes `WaitForCommand(App app, int index)`, which pumps until `idx_comSend == index`. The lost-reply test then reads `WaitForCommand(app, 3)` and later `WaitForTransfer(app)`, and the unit-stops test uses `WaitForCommand(app, 2)` and `WaitForTransfer(app)`. The conditions are the same; only the spelling changes.

For the setup I considered a helper that takes a delegate with the app and unit and runs the test body inside. That would hide the `using` blocks, but it would also hide the order in which `Unit` and `App` are created and disposed. That order probably matters for which port the app finds, and a body in a lambda is harder to step through. A factory method is less invasive. `Start()` creates an `App`, logs in and connects, and returns the app, so each fact writes `using (App app = Start())`. The `using (Unit unit = new Unit())` line stays in front, so the unit still exists before the app connects. It is still disposed after the app, as now.

One subtlety is disposal on failure. Today, if `Login` or `Connect` throws, the surrounding `using` still disposes the app. With a factory, the `using` only takes the object once `Start` returns. So `Start` wraps the two calls in a try/catch that disposes the app and rethrows. I cast to `System.IDisposable` for the dispose call, because `App` is certainly disposable (it sits in `using` statements). This does not depend on whether its `Dispose` is public, and it matches the file's habit of qualifying `System.Threading.Thread` rather than adding an import.

`ConnectWithNoUnitWarns` also fits `Start()`. It logged in and connected with no unit present, and then asserted that the warnings list equals exactly "Please connect to TT-208 first!". `Start` makes the same two calls in the same order, and nothing is pumped or cleared between them and the assertion. So the list it checks is the same one. `fl_comConnect` and the `lbl_connect` visibility are read afterwards, unchanged.

In `ConnectFindsTheUnitAndDisconnectEndsTheLink`, only the first login and connect move into `Start`. The second `app.Connect()` after the disconnect, followed by `unit.Pull()`, is part of what the test exercises and stays in the body. The `Assert.Empty(app.Warnings)` that follows the initial connect now comes directly after `Start()`, which is the same point in time.

No assertion is removed or loosened anywhere. The count of 640 `WRCH0` lines, the two `WRSTAT` sends, the single "TT-208 does not answer!" warning and the progress-bar check all stay. The `newFile` call and the program-1 step that must survive a download are untouched. The comments that explain each test's intent stay where they are, since they describe what the test checks rather than the setup.

Edge cases: `Bcd` is only meant for 0 to 99, like the formula it replaces. The tests pass values up to 59 for minutes and 23 for hours, so nothing changes there. `WaitForCommand` uses `==` just as the inline lambdas did. A transfer that skips past the index would hang the same way as before; this is not the place to change that. `Start` being private means other test classes keep their own setup. That is deliberate, because this refactor is about this class's duplication.

Afterwards the facts in this class should pass with exactly the results they have now. `Step` should still produce byte-identical strings for the calls made by the file and factory tests.

@@ -10,28 +10,58 @@
         // a set step of channel ch at index idx: days, start, message, status, level, end
         public static string Step(char ch, int idx, int days, int hour, int min, bool west = false, bool level = false, int hour_end = 0, int min_end = 0)
         {
-            // hour and minute are packed two digits per byte, e.g. 7:45 gives 0x07 and 0x45.
             // Message and level take 2 when set, otherwise 1, and the status byte is always 1.
-            return "" + ch + (char)idx + (char)days + (char)(hour / 10 * 16 + hour % 10) + (char)(min / 10 * 16 + min % 10) + (char)(west ? 2 : 1)
-                + '\u0001' + (char)(level ? 2 : 1) + (char)(hour_end / 10 * 16 + hour_end % 10) + (char)(min_end / 10 * 16 + min_end % 10);
+            return "" + ch + (char)idx + (char)days + Bcd(hour) + Bcd(min) + (char)(west ? 2 : 1)
+                + '\u0001' + (char)(level ? 2 : 1) + Bcd(hour_end) + Bcd(min_end);
+        }
+
+        // a value from 0 to 99 packed two digits per byte, e.g. 7 gives 0x07 and 45 gives 0x45.
+        static char Bcd(int value)
+        {
+            return (char)(value / 10 * 16 + value % 10);
         }
 
         internal static void Transfer(App app, string handler)
         {
             app.Click(handler);
-            // wait until fl_comSend is cleared, so asserts see the finished transfer.
+            WaitForTransfer(app);
+        }
+
+        // wait until fl_comSend is cleared, so asserts see the finished transfer.
+        static void WaitForTransfer(App app)
+        {
             app.Pump(() => !app.Get<bool>("fl_comSend"));
+        }
+
+        // wait until the transfer has come to the command at index.
+        static void WaitForCommand(App app, int index)
+        {
+            app.Pump(() => app.Get<int>("idx_comSend") == index);
+        }
+
+        // a new app with the user logged in and a connect tried, as every test here starts.
+        static App Start()
+        {
+            App app = new App();
+            try
+            {
+                app.Login("user", "user1234");
+                app.Connect();
+                return app;
+            }
+            catch
+            {
+                ((System.IDisposable)app).Dispose();
+                throw;
+            }
         }
 
         [Fact]
         public void ConnectFindsTheUnitAndDisconnectEndsTheLink()
         {
             using (Unit unit = new Unit())
-            using (App app = new App())
+            using (App app = Start())
             {
-                app.Login("user", "user1234");
-                app.Connect();
-
                 Assert.Empty(app.Warnings);
                 Assert.True(app.Get<Label>("lbl_connect").Visible);
                 // connect settles on the port where the unit listens.
@@ -53,11 +83,8 @@
         [Fact]
         public void ConnectWithNoUnitWarns()
         {
-            using (App app = new App())
+            using (App app = Start())
             {
-                app.Login("user", "user1234");
-                app.Connect();
-
                 Assert.Equal(new[] { "Please connect to TT-208 first!" }, app.Warnings);
                 // with no unit, fl_comConnect stays false.
                 Assert.False(app.Get<bool>("fl_comConnect"));
@@ -69,10 +96,8 @@
         public void UploadedProgramComesBackWithDownloadAndLeavesTheOthersAlone()
         {
             using (Unit unit = new Unit())
-            using (App app = new App())
+            using (App app = Start())
             {
-                app.Login("user", "user1234");
-                app.Connect();
                 // index 10 shows on the unit as step 11, and days 0x0D as Wed Thu Sat.
                 string step = Step('3', 10, 0x0D, 7, 45, true, true, 8, 15);
                 app.Get<string[]>("prog2Ch3")[10] = step;
@@ -100,18 +125,16 @@
         public void LostReplyIsAskedAgain()
         {
             using (Unit unit = new Unit())
-            using (App app = new App())
+            using (App app = Start())
             {
-                app.Login("user", "user1234");
-                app.Connect();
                 app.Click("ms_upProg1_Click");
                 // stop at the third command and read the reply away before the app sees it. The
                 // app must then send WRSTAT again, once, and go on.
-                app.Pump(() => app.Get<int>("idx_comSend") == 3);
+                WaitForCommand(app, 3);
                 unit.Wait("WRSTAT");
                 System.Threading.Thread.Sleep(50);
                 app.Get<SerialPort>("comLine").ReadExisting();
-                app.Pump(() => !app.Get<bool>("fl_comSend"));
+                WaitForTransfer(app);
 
                 Assert.Equal(2, unit.Count("WRSTAT"));
                 Assert.Equal(1, unit.Count("WRMCLK"));
@@ -123,15 +146,13 @@
         public void UnitThatStopsAnsweringEndsTheTransferWithAWarning()
         {
             using (Unit unit = new Unit())
-            using (App app = new App())
+            using (App app = Start())
             {
-                app.Login("user", "user1234");
-                app.Connect();
                 app.Click("ms_dowAll_Click");
                 // the unit stops mid-transfer. The app gives one warning and drops the link.
-                app.Pump(() => app.Get<int>("idx_comSend") == 2);
+                WaitForCommand(app, 2);
                 unit.Stop();
-                app.Pump(() => !app.Get<bool>("fl_comSend"));
+                WaitForTransfer(app);
 
                 Assert.Equal(new[] { "TT-208 does not answer!" }, app.Warnings);
                 Assert.False(app.Get<bool>("fl_comConnect"));
